Mistyped or misplaced command-line arguments are silently ignored or misread. A misspelt flag such as `play --pres 100` is dropped, and the level plays with no presses. `convert --no-import levels` lets `--no-import` swallow the folder as its value, so the folder picker is never given a folder. `changelog extra` ignores the extra word. An empty `--data` still starts the game with an empty folder.

These mistakes should be caught before the game starts: print what is wrong, show the usage and exit with code 1. `--no-import` should never consume the next argument.

Main splits its arguments in one pass. Anything starting with "--" becomes an entry in `options`, and it takes the next argument as its value unless that argument is missing or is also a flag. Everything else goes into `words`, in order. After that the headless game starts unconditionally, and the switch on the first word dispatches. No command looks at whether the options it got make sense for it. `convert` only asks `options.ContainsKey("no-import")`, `play` and `settings` receive the whole dictionary, and the rest ignore options entirely. Every key that nobody reads is simply lost.

That produces several quiet failures. The worst comes from the parsing rule itself. `--no-import` is documented as a bare switch in the usage text, but the loop treats it like every other flag. Take "convert --no-import levels". Today the loop gives words [convert] and options {no-import: "levels"}. `words.ElementAtOrDefault(1)` is then null, so Convert leaves the folder picker alone and the user's folder vanishes without a message. The only order that works is the one in the comment's example, with the folder first.

The second failure is a typo. "play --pres 100" gives options {pres: "100"}. No code asks for "pres", so the play runs with no presses and exits normally. The same happens to an option given to the wrong command, such as `--press` on `settings`. It also happens to a bare "--", which becomes an option with an empty name. Extra words are dropped as well. `changelog foo` ignores foo, and `convert a b` uses a and ignores b.

The third failure is `--data` with nothing after it, or an explicit empty string. That gives an empty value, `GetValueOrDefault` returns that empty string rather than "yoso-data", and OsuGame is constructed with an empty data path. All of this also happens after the headless game has already started, which is the expensive part of a run.

For the switch problem I want the parser itself to know which flags never take a value. A small set holds just "no-import". The existing expression gains a check that the flag is not in that set before it consumes `args[++i]`. With that, "convert --no-import levels" gives words [convert, levels] and options {no-import: ""}. Convert then receives "levels" and false, the same as "convert levels --no-import" does today. The comment above the assignment has to say this, because as written it claims every flag takes the next argument.

For the rest I want one validation step that runs before the runner is created. It returns a message, or null when the arguments are fine. A table keyed by command name lists the options each command accepts besides `--data`, which every command takes. The table follows the usage text: convert takes no-import, play takes press, settings takes the three colour and texture flags, and changelog, delete-unsupported, delete-all and links take none.

I considered checking each option inside its own case of the switch instead. That would scatter the rule over seven cases and still run after the game has started. Leaving the checks to ManagerCommands, SettingsCommand and PlayCommand has the same problem. Those classes probably only look up the keys they care about, so they have no natural place to notice keys they don't know.

The validation returns null straight away for a missing command or an unknown one. Those cases are already handled by the default branch, which prints usage and exits with 0 or 1, and I want their behaviour unchanged. The only exception is the empty `--data` check, which comes first and applies to every command, because the folder is used before any command runs. For a known command I go through the options and reject any whose name is not in the table's list. An empty name gets its own wording, since "--" on its own reads oddly as "does not take --".

A flag outside the switch set with an empty value is also refused. For `--press`, the colour flags and the texture size, an empty value probably carries no meaning for the command. Word count is the last check: convert and play allow one word after the command, every other command allows none. The first surplus word is named in the message.

When validation fails, Main prints the message and then the usage, and returns 1. That matches the exit code an unknown command already gives. The Rulesets line is not printed in that case, because the game never starts. The usage text gains one sentence saying that such mistakes exit with code 1 before the game starts. The comment on the data-folder default also notes that an empty `--data` never reaches that point.

Some edge cases need checking. A repeated flag still keeps its last value, so "--press 1 --press 2" passes with "2". Passing "" explicitly as the value of a value-taking flag is caught by the same empty check. A value that starts with a single dash, such as a negative texture size, is still consumed as a value, because only a double dash marks a flag. "play" with no difficulty name and "convert" with no folder are still accepted, since only surplus words are refused.

Tests should pin down several things. "convert --no-import levels" must produce the folder "levels" with import off. "play --pres 100", "changelog --press 1", "settings --main-colour" with no value, "links extra" and "--data" given with no value must each exit with code 1 without starting the game. Running with no arguments must still print usage and exit 0, and an unknown command must still exit 1 after the Rulesets line.

@@ -22,7 +22,27 @@
   delete-unsupported
   delete-all
   links
-The data folder (default ./yoso-data) keeps the library and the settings between runs.";
+The data folder (default ./yoso-data) keeps the library and the settings between runs.
+Options a command does not take, flags missing their value and extra words exit with code 1 before the game starts.";
+
+        /// <summary>
+        /// The options each command accepts besides --data, which every command accepts.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> commandOptions = new Dictionary<string, string[]>
+        {
+            ["convert"] = new[] { "no-import" },
+            ["play"] = new[] { "press" },
+            ["settings"] = new[] { "main-colour", "secondary-colour", "max-texture-size" },
+            ["changelog"] = Array.Empty<string>(),
+            ["delete-unsupported"] = Array.Empty<string>(),
+            ["delete-all"] = Array.Empty<string>(),
+            ["links"] = Array.Empty<string>(),
+        };
+
+        /// <summary>
+        /// Flags that are switches: they never take the next argument as their value.
+        /// </summary>
+        private static readonly HashSet<string> switches = new HashSet<string> { "no-import" };
 
         public static int Main(string[] args)
         {
@@ -33,18 +53,32 @@
 
             for (int i = 0; i < args.Length; i++)
             {
-                // A flag takes the next argument as its value unless that is also a flag or
-                // missing, giving an empty value; e.g. "convert levels --no-import --data d" gives
-                // words convert, levels and options no-import "" and data d. A repeated flag keeps
-                // its last value.
+                // A flag takes the next argument as its value unless it is a switch, or that
+                // argument is also a flag or missing, giving an empty value; e.g. "convert levels
+                // --no-import --data d" gives words convert, levels and options no-import "" and
+                // data d, and "convert --no-import levels" gives the same words. A repeated flag
+                // keeps its last value.
                 if (args[i].StartsWith("--", StringComparison.Ordinal))
-                    options[args[i][2..]] = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal) ? args[++i] : "";
+                {
+                    string name = args[i][2..];
+                    options[name] = !switches.Contains(name) && i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal) ? args[++i] : "";
+                }
                 else
                     words.Add(args[i]);
             }
 
+            // Mistakes in the arguments of a known command stop the run before the game starts.
+            string error = validate(words, options);
+
+            if (error != null)
+            {
+                Console.WriteLine(error);
+                Console.WriteLine(usage);
+                return 1;
+            }
+
             // The runner is disposed when Main returns; the data folder defaults to yoso-data
-            // under the working directory.
+            // under the working directory, and an empty --data has been refused above.
             using var runner = new HeadlessGameRunner(new OsuGame(options.GetValueOrDefault("data", "yoso-data"))).Start();
             var game = (OsuGame)runner.Game;
 
@@ -95,5 +129,41 @@
         }
 
         private static string DefaultIfEmpty(this string text, string fallback) => string.IsNullOrEmpty(text) ? fallback : text;
+
+        /// <summary>
+        /// Checks the parsed arguments before the game starts and returns a message naming a
+        /// problem, or null when they are fine. A missing or unknown command is left to the usage
+        /// text in Main; only an empty --data is refused for every command.
+        /// </summary>
+        private static string validate(List<string> words, Dictionary<string, string> options)
+        {
+            if (options.TryGetValue("data", out string data) && string.IsNullOrWhiteSpace(data))
+                return "--data needs a folder.";
+
+            string command = words.FirstOrDefault();
+
+            if (command == null || !commandOptions.TryGetValue(command, out string[] accepted))
+                return null;
+
+            foreach (var (name, value) in options)
+            {
+                if (name == "data")
+                    continue;
+
+                if (!accepted.Contains(name))
+                    return name.Length == 0 ? "A bare -- is not an option." : $"{command} does not take --{name}.";
+
+                if (!switches.Contains(name) && value.Length == 0)
+                    return $"--{name} needs a value.";
+            }
+
+            // Convert and play take one word after the command; the others take none.
+            int maxWords = command == "convert" || command == "play" ? 2 : 1;
+
+            if (words.Count > maxWords)
+                return $"Unexpected argument for {command}: {words[maxWords]}";
+
+            return null;
+        }
     }
 }
